The fallback test for language loading writes a Pirate.txt language file into the Resources folder beside the test binaries and never deletes it. Every run leaves an extra language behind for later tests and later runs, and a failing check leaves it there too. The file should exist only while that test needs it and be gone afterwards, whether the test passes or fails.

GetFallsBackToEnglishThenToTheKey builds its own language by writing "ZZ;z\nBUTTON_YES;Aye\n" to Resources/Pirate.txt under AppContext.BaseDirectory. It then loads it and checks the per-key fallback to English, the fallback to the key itself, HasKey, the sorted Keys list and the language code. Nothing removes the file. Because it sits in the output folder rather than a temporary one, it survives the run. Any later test that scans Resources, lists languages or loads "Pirate" starts from a state it did not create. The tests then depend on the order they run in, and on whether an earlier run happened at all.

Deleting the file as the last statement is not enough. An assertion that fails throws, so the deletion would be skipped on exactly the runs where the leftover state is most confusing. So I wrap the part that needs the file in try/finally and delete it in the finally block. I keep the path in a local so that writing and deleting name the same file and cannot drift apart. I write the file before the try. If the write itself throws, there is nothing to clean up, and a delete in finally would only hide the real error.

Only the Pirate checks need the file. The closing part loads "Klingon", which depends on no file, and checks that UsedLanguage becomes "English" and BUTTON_YES reads "Yes". It can stay after the finally, so the protected region is just the Pirate section: from setting Application.systemLanguage to French through the second GetLanguageCode check. I considered a disposable helper or a GameTest-level cleanup hook. A helper would be new machinery for one file in one test, and a shared hook would probably have to live outside this class, so a local try/finally fits the file better. The comment that describes the file also has to say that it is removed afterwards.

The behaviour under test does not change. The Pirate file has the same name and content, French is still the system language, and the expected values stay the same: "Aye" for BUTTON_YES, "No thanks" for BUTTON_NO, "NOPE" for NOPE, Keys equal to BUTTON_YES, LanguageInUse and ZZ, and "en" as the code. No assertion is loosened or dropped. File.Delete does not throw when the file is already gone, so the finally block is safe even if NeoLanguageManager probably moves or consumes the file in some way.

Take a run where, for example, the "No thanks" check fails. Today the exception ends the test and Pirate.txt stays in Resources. A later Load("Pirate") in another test would then succeed with "Pirate" as UsedLanguage instead of falling back to "English". With the try/finally, the same failure still reports the "No thanks" mismatch, but Resources no longer contains Pirate.txt when the next test starts. On a passing run the folder ends up as it was before the test, and the Klingon checks still see "English" and "Yes".

@@ -86,22 +86,31 @@
 	public void GetFallsBackToEnglishThenToTheKey()
 	{
 		// The language file sits under Resources beside the test binaries, with one KEY;text pair
-		// per line.
-		File.WriteAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Pirate.txt"), "ZZ;z\nBUTTON_YES;Aye\n");
-		Application.systemLanguage = SystemLanguage.French;
-		Assert.Equal("en", NeoLanguageManager.GetLanguageCode());
-		NeoLanguageManager.Load("Pirate");
-		Assert.Equal("Pirate", NeoLanguageManager.UsedLanguage);
-		// A key missing from the loaded file falls back to its English text, and an unknown key to
-		// the key itself.
-		Assert.Equal("Aye", NeoLanguageManager.Get("BUTTON_YES"));
-		Assert.Equal("No thanks", NeoLanguageManager.Get("BUTTON_NO"));
-		Assert.Equal("NOPE", NeoLanguageManager.Get("NOPE"));
-		Assert.True(NeoLanguageManager.HasKey("BUTTON_NO"));
-		Assert.False(NeoLanguageManager.HasKey("NOPE"));
-		// Keys lists only the loaded file's keys plus LanguageInUse, in sorted order.
-		Assert.Equal(new[] { "BUTTON_YES", "LanguageInUse", "ZZ" }, NeoLanguageManager.Keys);
-		Assert.Equal("en", NeoLanguageManager.GetLanguageCode());
+		// per line. It is deleted again afterwards, even when a check fails, so that no later test
+		// or run finds a stray language there.
+		string file = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Pirate.txt");
+		File.WriteAllText(file, "ZZ;z\nBUTTON_YES;Aye\n");
+		try
+		{
+			Application.systemLanguage = SystemLanguage.French;
+			Assert.Equal("en", NeoLanguageManager.GetLanguageCode());
+			NeoLanguageManager.Load("Pirate");
+			Assert.Equal("Pirate", NeoLanguageManager.UsedLanguage);
+			// A key missing from the loaded file falls back to its English text, and an unknown key
+			// to the key itself.
+			Assert.Equal("Aye", NeoLanguageManager.Get("BUTTON_YES"));
+			Assert.Equal("No thanks", NeoLanguageManager.Get("BUTTON_NO"));
+			Assert.Equal("NOPE", NeoLanguageManager.Get("NOPE"));
+			Assert.True(NeoLanguageManager.HasKey("BUTTON_NO"));
+			Assert.False(NeoLanguageManager.HasKey("NOPE"));
+			// Keys lists only the loaded file's keys plus LanguageInUse, in sorted order.
+			Assert.Equal(new[] { "BUTTON_YES", "LanguageInUse", "ZZ" }, NeoLanguageManager.Keys);
+			Assert.Equal("en", NeoLanguageManager.GetLanguageCode());
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 		// An unknown language falls back to English as a whole.
 		NeoLanguageManager.Load("Klingon");
 		Assert.Equal("English", NeoLanguageManager.UsedLanguage);
